A metafile can only be loaded from a stream that holds nothing else after it. Loading keeps reading records until the stream itself ends, so a metafile embedded in a larger container is read past its end. The bytes that follow it are then taken as further records. Callers that know how many bytes the metafile occupies need a way to load exactly that span. The stream should be left just after the metafile so the rest of the container can still be read. If the span does not match the records, loading should fail clearly. Existing loading must behave as it does now.

Today `Load` builds a `RecordSet`, calls `LoadFromStream`, and takes the width and height from the header frame. `LoadFromStream` wraps the stream in a `RecordReader`. It reads one record at a time in a do-while loop and stops only when the stream's position is no longer below `binaryReader.GetStream().Length`. Nothing but the physical end of the stream ends the loop.

That works when the stream holds exactly one metafile. It fails when the metafile is one part of something bigger, such as a document container with other data after it. Suppose the stream is 128 bytes and the metafile's records total 108 bytes, starting at position 0. After the last real record the position is 108. Since 108 < 128, the loop calls `Read` again. It then treats the trailing 20 bytes as a record, which probably throws or yields a bogus record that lands in `GetRecords()` and is written back by `Save`. The caller cannot stop this short of copying the span into a separate memory stream first.

I want a second `Load` that takes the number of bytes the metafile occupies, counted from the current position. With it, the example reads as `Load(stream, 108)`. The end becomes 108, the loop stops when the position reaches 108, and the stream is left at 108 so the caller can go on reading the container. The reader is never disposed, so the stream stays open after loading, as it does today.

I considered simply rewriting `Load(Stream)` to forward `stream.Length - stream.Position` as the length. That would change today's behaviour in corner cases. The loop currently reads `Length` on every pass, and the do-while reads one record even from a stream already at its end. That read throws whatever the reader throws, and validating a zero length up front would turn it into a different exception. So the old entry point passes no end at all. The loop then compares against `(end ?? binaryReader.GetStream().Length)`, which for the null case is exactly the present condition. The shared work of setting records and deriving width and height from the frame moves into a private `LoadCore` that takes the optional end. Both public overloads share it, and the frame arithmetic stays as it is.

The new overload checks its argument before touching the stream's content. A length of zero or less throws `ArgumentOutOfRangeException` for "length". A length that would reach past `stream.Length` throws the same exception with its own message. Reading past the real end would fail anyway, just less clearly. The end position is computed as `stream.Position + length`. The caller therefore does not need to know where the metafile sits, only how big it is. I use the plain string "length" for the parameter name rather than `nameof`, so nothing depends on the language version.

The important edge case is a length that does not line up with a record boundary. Take the same 108-byte metafile loaded with a length of 100. The loop stops once the position is no longer below 100. But the record that crosses 100 has already been read in full, so the position ends at 108, not 100. That means the caller's length and the metafile disagree. I treat it as bad data, and after the loop I throw `InvalidDataException` whenever an end was given and the position differs from it. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed. Without an end there is no such check, which keeps the old path unchanged.

A length longer than the records, say 120 for the 108-byte metafile in a 128-byte stream, is not caught by that check. It reads on from 108 and treats the next bytes as a record, the same way the old code does. The new overload makes the span explicit, but it cannot know where the metafile truly ends if the caller overstates it. A check of the header's own byte count could catch that. I leave that out, because `Save` recomputes that count and older files may not keep it exact.

The reader wraps a `BinaryReader`. For the fixed-size reads a record format like this probably uses, it does not read ahead of the bytes it returns. So the stream position after loading should really be the end of the last record, and the "left right after the metafile" promise holds. That still has to be checked against `RecordReader`, but the existing loop already relies on the same position being exact.

Nothing else in the class needs to change. `GetFirstRecord` still requires the first record to be the header. Its comment about `Create` and `Load` always assigning a list remains true, since `LoadCore` assigns it. `Save` and `RecalcDrawingFields` are unaffected. The builder that creates a set with `Create` and writes it with `Save` is untouched.

A test should cover several cases. First, a metafile followed by unrelated bytes loads with its exact length, gives the same records as loading it alone, and leaves the position at the metafile's size. Second, a length shorter than the records throws `InvalidDataException`. Third, zero and negative lengths, and a length beyond the stream, throw `ArgumentOutOfRangeException`. Fourth, `Load(Stream)` on a standalone metafile still gives the same width and height as before.

@@ -100,10 +100,37 @@
 		return GetRecords().OfType<LinkHolder>().SelectMany(r => r.GetSlices()).ToArray();
 	}
 
+	/// <summary>
+	/// Reads a metafile from the current position of the stream up to the end of the stream.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <returns>The loaded image.</returns>
 	public static RecordSet Load(Stream stream)
 	{
+		return LoadCore(stream, null);
+	}
+
+	/// <summary>
+	/// Reads a metafile that occupies exactly <paramref name="length"/> bytes from the current
+	/// position of the stream, leaving the stream positioned right after it.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <param name="length">The number of bytes the metafile occupies.</param>
+	/// <returns>The loaded image.</returns>
+	public static RecordSet Load(Stream stream, long length)
+	{
+		if (length <= 0)
+			throw new ArgumentOutOfRangeException("length", "The length must be positive.");
+		long end = stream.Position + length;
+		if (end > stream.Length)
+			throw new ArgumentOutOfRangeException("length", "The length reaches past the end of the stream.");
+		return LoadCore(stream, end);
+	}
+
+	private static RecordSet LoadCore(Stream stream, long? end)
+	{
 		RecordSet drawing = new RecordSet();
-		var record = drawing.LoadFromStream(stream);
+		var record = drawing.LoadFromStream(stream, end);
 		drawing.SetRecords(record);
 		// The frame is read in hundredths of a millimetre, so a frame from 0 to 2100 gives a width
 		// of 21 mm.
@@ -112,7 +139,11 @@
 		return drawing;
 	}
 
-	private List<EmfRecord> LoadFromStream(Stream stream)
+	/// <summary>
+	/// Reads records until the given end position, or until the end of the stream when no end is
+	/// given.
+	/// </summary>
+	private List<EmfRecord> LoadFromStream(Stream stream, long? end)
 	{
 		var result = new List<EmfRecord>();
 		var binaryReader = new RecordReader(new BinaryReader(stream));
@@ -121,7 +152,10 @@
 		{
 			var record = binaryReader.Read();
 			result.Add(record);
-		} while (binaryReader.GetStream().Position < binaryReader.GetStream().Length);
+		} while (binaryReader.GetStream().Position < (end ?? binaryReader.GetStream().Length));
+		// A record that runs past the given end means the length does not match the metafile.
+		if (end.HasValue && binaryReader.GetStream().Position != end.Value)
+			throw new InvalidDataException("The last record reaches past the end of the metafile.");
 		return result;
 	}
 
